The punch factor for each successive Image child is multiplied by multiplyOffset with no upper limit, so on a view with many children the later punches become absurdly large. With the defaults the factor doubles in size each time, and a fifth Image child is already thrown by thousands of units. Designers need a way to cap how large the factor may get while keeping the alternating directions. The cap should be set per component in the inspector. The current behaviour must stay the default, so existing views animate exactly as they do now.

Today `SelectedView` seeds `_offset` from `startingOffset`. For every direct child that has an `Image` it punches position by `punchPosition * _offset` and scale by `punchScale * _offset`, then runs `_offset *= multiplyOffset`. That makes the factor a geometric series. The comment above the seeding line already spells it out for the defaults: 0.3, -0.6, 1.2, -2.4. The direction alternates because `multiplyOffset` is negative, and the size doubles because its magnitude is 2. Nothing ever stops the growth.

That is fine for three or four items and bad for more. With the default `punchPosition` of (500, 1, 0), the fifth Image child gets a factor of 4.8 and is thrown 2400 units along x. The sixth gets -9.6 and is thrown 4800 units the other way. The scale punch grows the same way, from (0.1, 0.1, 0) times 4.8 to 0.48 and then to 0.96. For an item that should merely "snap" into place, that is clearly not what anyone wants, and the only workaround today is to shrink `multiplyOffset` for the whole view. Doing that also softens the first few punches, which are the ones that look right.

So I want an inspector value that limits the magnitude of the factor. When it is zero, nothing is limited. I will call the field `maxOffset`, in line with `startingOffset` and `multiplyOffset`, and default it to 0. Every existing prefab then keeps its current animation unchanged, and the comment about 0.3, -0.6, 1.2, -2.4 stays true for the defaults. A tooltip will tell the designer that 0 means unlimited, because that isn't obvious from the name.

The clamp has to keep the sign. The alternating direction is the whole character of this animation, and a plain `Mathf.Clamp(_offset, -max, max)` would keep it too. I prefer to write it as `Mathf.Sign(offset) * Mathf.Min(Mathf.Abs(offset), maxOffset)` in a small private helper, `clampOffset`. That form states the intent directly: keep the direction and cap the size. It also gives the one place where the "zero or below means unlimited" rule is decided. The name follows the lower-camel style of the existing private `safetyReset`.

The helper is applied in two places. First, the seed becomes `clampOffset(startingOffset)`, so a `startingOffset` larger than the cap does not slip through on the very first child. Second, the step inside the loop becomes `_offset = clampOffset(_offset * multiplyOffset)`. Clamping after every multiplication is what keeps the series alternating once it reaches the cap. Take defaults with `maxOffset` at 1. The factors are 0.3 and -0.6. Then 1.2 becomes 1. Then 1 × -2 is -2, which becomes -1. Then -1 × -2 is 2, which becomes 1, and so on. The series settles into ±1 instead of growing. Under the present code the same view gives 0.3, -0.6, 1.2, -2.4, 4.8. Under the new code with `maxOffset` at 0, the helper returns its input, so the sequence is again 0.3, -0.6, 1.2, -2.4, 4.8.

I considered clamping the final vectors, `punchPosition * _offset` and `punchScale * _offset`, instead of the factor. That would need two caps, one per vector, and a per-axis or magnitude rule for each. It would also drift apart from `punchTimePosition` and `punchTimeScale`, which are already separate. One scalar cap on the shared factor matches how the class is built: a single factor drives both punches, so a single limit should bound both.

For edge cases: a factor of exactly zero stays zero, because `Mathf.Min(0, max)` is 0 whatever `Mathf.Sign(0)` returns. A negative `maxOffset` makes no sense. The helper treats it as unlimited through the `maxOffset <= 0` check, so setting it from code at runtime is harmless. I will also add an `OnValidate` that snaps a negative inspector value back to 0, so the inspector shows what the component actually does. A `multiplyOffset` with magnitude below 1 never grows the factor toward the cap, so the cap only affects a `startingOffset` above it, which is correct. A positive `multiplyOffset` still grows in one direction and is capped in that direction.

Nothing else in `SelectedView` changes. The text disabling and re-enabling stay as they are, as do the `iTween.Stop()` call, the call to `safetyReset`, and the early return for a child carrying more than four `iTween` components. `safetyReset` itself is untouched, and the public surface only gains a serialized field, so any caller of `SelectedView` behaves as before. The file's header comment says the punches "alternate direction and grow". I will amend it to say they grow up to the cap when one is set. The inline comment in `SelectedView` gets the capped example sequence beside the default one, so both comments stay accurate.

A test should pin down three things. With `maxOffset` at 0, the factors handed to the punches for five Image children are 0.3, -0.6, 1.2, -2.4, 4.8. With `maxOffset` at 1, they are 0.3, -0.6, 1, -1, 1. With `startingOffset` at 3 and `maxOffset` at 1, the first factor is already 1. A small check that a negative `maxOffset` behaves like 0 covers the remaining branch of the helper.

@@ -2,8 +2,9 @@
  * Plays a punch animation on the Image children of this object each time the view is selected,
  * after putting every child back to the local position, rotation and scale recorded in Awake. Each
  * successive Image child gets a punch whose strength is multiplied by multiplyOffset, so the
- * punches alternate direction and grow. All Text under the parent is switched off first, and only
- * direct children with Text and no Image that the loop reaches are enabled again.
+ * punches alternate direction and grow, up to maxOffset in size when that is above zero. All Text
+ * under the parent is switched off first, and only direct children with Text and no Image that the
+ * loop reaches are enabled again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,8 @@
     public float                punchTimePosition   = 1.15f;
     public float                multiplyOffset      = -2;
     public float                startingOffset      = 0.3f;
+    [Tooltip("Largest size the punch factor may reach; 0 leaves it unlimited.")]
+    public float                maxOffset           = 0;
 
     private float               _offset;
 
@@ -44,6 +47,15 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // A negative cap already reads as unlimited; show that in the inspector as 0.
+        if (maxOffset < 0)
+        {
+            maxOffset = 0;
+        }
+    }
+
     public void SelectedView()
     {
         var texts = transform.parent.GetComponentsInChildren<Text>();
@@ -53,8 +65,8 @@
         }
 
         // With the defaults the factors run 0.3, -0.6, 1.2, -2.4, so the first punch moves by
-        // (150, 0.3, 0).
-        _offset = startingOffset;
+        // (150, 0.3, 0). With maxOffset set to 1 they run 0.3, -0.6, 1, -1, 1 and so on.
+        _offset = clampOffset(startingOffset);
         iTween.Stop();
         safetyReset();
 
@@ -71,13 +83,27 @@
             {
                 iTween.PunchPosition(child.gameObject, punchPosition * _offset, punchTimePosition);
                 iTween.PunchScale(child.gameObject, punchScale * _offset, punchTimeScale);
-                _offset *= multiplyOffset;
+                _offset = clampOffset(_offset * multiplyOffset);
             }
             else if (child.GetComponent<Text>())
             {
                 child.GetComponent<Text>().enabled = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Limits the size of a punch factor to maxOffset while keeping its sign, so the punches still
+    /// alternate direction. A maxOffset of zero or less leaves the factor as it is.
+    /// </summary>
+    private float clampOffset(float offset)
+    {
+        if (maxOffset <= 0)
+        {
+            return offset;
+        }
+
+        return Mathf.Sign(offset) * Mathf.Min(Mathf.Abs(offset), maxOffset);
     }
 
     private void safetyReset()
